The local disease data carries the current counts for killed, infected, zombies and infected apes, and also the previous count for each. It never says how much any of them moved, so code that wants the latest rise or fall must pair the right two values and subtract them itself. For infected people it is easy to use only the controlled part. Please let callers read the change in each of the four counts directly from the object, with falls shown as negative numbers. The marshalled layout must not change, and existing members must keep behaving as they do.

The object already holds the baselines: prevKilled, prevInfected, prevZombie and prevInfectedApes are public long fields, one after another. What I do not find beside them is anything that uses them. The derived getters in the same area stop at totals: allInfected returns controlledInfected plus uncontrolledInfected, and uninfected returns uninfectedPopulation. So the question these baselines seem to exist for, how far a count has moved, is left to every caller.

The infected case is where that hurts most. The current total is a sum of two counts, while its baseline is a single number. Take 300 controlled, 200 uncontrolled and a prevInfected of 420. Today allInfected gives 500 and a caller has to subtract 420 by hand to get 80. If that caller starts from the controlled count alone, the result is -120, which looks like a plausible recovery and is simply wrong. With the new getter, infectedChange returns 80 from the same data, and the pairing is written down once.

I want four getters: infectedChange, killedChange, zombieChange and infectedApesChange. Each one subtracts the matching previous count from the current one, and infectedChange goes through allInfected so that it always agrees with the total callers already read. Killed, zombie and infected apes each have one current field, so those three are plain differences. All are long, like the values they come from, so no precision is lost on the way and no cast is needed.

Storing the changes as fields would be the obvious alternative, and I rule it out. This class is a marshalled block, where any extra field shifts the offsets of whatever follows it, and the native side would need the same addition at the same position. Properties take no space in that layout, so computed getters leave it alone. They also cannot go stale: a stored change would have to be refreshed whenever either of its two counts is written, and public fields give no hook for that.

I leave the results signed and do not clamp them. If the infected total drops to 380 against the same baseline of 420, infectedChange returns -40, and that is the useful answer, because a shrinking count is real information. Clamping at zero would make a recovery look the same as a standstill. A caller that only cares about growth can apply its own floor, whereas a caller that needs the fall could not get it back from a clamped value. The comment on infectedChange says this outright.

The other case worth writing down is a new object. The previous counts start at zero, so until they are filled each change equals the whole current count: 1000 killed with an unfilled prevKilled reads as a change of 1000. I do not try to detect this, since zero is also a legitimate previous value and nothing in the data tells the two apart. A comment on prevKilled explains that the four previous counts are the baselines and that they begin at zero.

One thing still has to be checked: that whatever fills prevInfected records the combined total and not just the controlled part. The name, next to a separate pair of controlled and uncontrolled counts, suggests the total, and the rest of my reasoning about infectedChange rests on that. The moment at which the previous counts are refreshed is probably decided outside this class as well, so I describe the result as the change since the previous count and promise no particular interval. Existing callers are unaffected: GetPublicOrderEffect, for instance, takes an MPLocalDiseaseData instance and keeps compiling, as I only add read-only members.

Tests should fix the arithmetic and the layout. One case sets 300 controlled, 200 uncontrolled and 420 previous, and expects 80; a second lowers the current total below the baseline and expects a negative number. Killed, zombie and infected apes each deserve a case with distinct values, so that a crossed pairing would show up. Finally, the marshalled size of the class and the offset of a field such as countryNumber should be the same as they are today.

@@ -64,6 +64,18 @@
     }
 
     /// <summary>
+    /// Change in allInfected since prevInfected. Negative when the count has fallen. For example,
+    /// 500 infected now against 420 before gives 80.
+    /// </summary>
+    public long infectedChange
+    {
+        get
+        {
+            return allInfected - prevInfected;
+        }
+    }
+
+    /// <summary>
     /// Reads the uninfectedPopulation field, which is declared further down in the marshalled
     /// block.
     /// </summary>
@@ -72,6 +84,28 @@
         get
         {
             return uninfectedPopulation;
+        }
+    }
+
+    /// <summary>
+    /// Change in killedPopulation since prevKilled.
+    /// </summary>
+    public long killedChange
+    {
+        get
+        {
+            return killedPopulation - prevKilled;
+        }
+    }
+
+    /// <summary>
+    /// Change in zombie since prevZombie. Negative when the count has fallen.
+    /// </summary>
+    public long zombieChange
+    {
+        get
+        {
+            return zombie - prevZombie;
         }
     }
 
@@ -96,6 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// Change in apeInfectedPopulation since prevInfectedApes. Negative when the count has fallen.
+    /// </summary>
+    public long infectedApesChange
+    {
+        get
+        {
+            return apeInfectedPopulation - prevInfectedApes;
+        }
+    }
+
     public int countryNumber;
 
     public int diseaseID;
@@ -115,6 +160,10 @@
     /// </summary>
     public long uncontrolledInfected;
 
+    /// <summary>
+    /// This and the next three fields are the baselines for the change properties above. They start
+    /// at zero, so until they are filled each change equals the whole current count.
+    /// </summary>
     public long prevKilled;
 
     public long prevInfected;
